When both links of the notification banner should act on the same thing, the link parameter has to be supplied twice: if only the first link has one, the second link's command parameter reads as null. Let the second link fall back to the first link's parameter whenever its own is null, and keep following it when it changes. A parameter given to the second link, even an empty string, must still win.

The class already has a method that expresses the wanted rule: CoerceLink2CommandParameterCallback returns the base value, or the value of LinkCommandParameterProperty when the base value is null. The registration of Link2CommandParameter does not use it, though. It passes only new PropertyMetadata(null), so WPF has no coercion to run and the property simply reports null when nobody sets it. The rule exists, but the property never obeys it.

Handing the method to the metadata is necessary but not sufficient. WPF coerces a property when that property's own value is re-evaluated, not when some other property that the callback reads happens to change. A banner that sets only LinkCommandParameter never touches the second property, so it would keep its plain default of null. The first parameter therefore needs a property-changed callback that calls CoerceValue on Link2CommandParameterProperty. I don't want to put the fallback in the Link2CommandParameter getter, because bindings and styles read the dependency property directly and would miss it. Copying the first value into the second with SetValue is no better: it would leave a local value that hides styles and can no longer be told apart from one the caller chose.

Take a banner with LinkCommandParameter set to "news" and nothing given for the second link. Today Link2CommandParameter returns null. With the coercion in place, the change of the first parameter triggers it, the base value is null, and the second reads "news". If the first later becomes "sport", the second follows to "sport"; if it goes back to null, both are null. With "news" on the first and "archive" on the second, the result is "archive" before and after, whichever is set first, because coercion always starts from the base value and that is not null.

An empty string is not null, so it passes through unchanged and gives a caller a way to keep the first parameter away from the second link. An explicit null, or a binding that yields null, counts as not set and falls back; that is a visible difference for any banner that has a first parameter and relies on null for the second. Probably such a banner is rare, but its second command should be checked for how it treats a non-null parameter. The registered default stays null for both properties, and there is no loop, since the second property gets no changed callback of its own. Static field order is harmless as well, because both callbacks read the fields only when a value is evaluated on an instance.

A test should create the control on an STA thread and pin down the fallback, the following of a later change, the return to null, and both orders of setting two different values. It should also cover the empty string, and a ClearValue on the second parameter, after which the first one's value must show again once the first one changes.

@@ -79,10 +79,27 @@
             get { return (string)GetValue(LinkCommandParameterProperty); }
             set { SetValue(LinkCommandParameterProperty, value); }
         }
+        /// <summary>
+        /// WPF does not re-run the coercion of Link2CommandParameter when only LinkCommandParameter
+        /// changes, so it is requested here to keep the fallback current.
+        /// </summary>
+        private static void OnLinkCommandParameterChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            dependencyObject.CoerceValue(Link2CommandParameterProperty);
+        }
+        /// <summary>
+        /// Only null falls back to LinkCommandParameter; an empty string counts as a value of its
+        /// own.
+        /// </summary>
         private static object CoerceLink2CommandParameterCallback(DependencyObject dependencyObject, object baseValue)
         {
             return baseValue ?? dependencyObject.GetValue(LinkCommandParameterProperty);
         }
+        /// <summary>
+        /// Reads as LinkCommandParameter while it is null itself, so two links that share a
+        /// parameter need it only once. Set an empty string to keep the first link's parameter
+        /// from being used.
+        /// </summary>
         public string Link2CommandParameter
         {
             get { return (string)GetValue(Link2CommandParameterProperty); }
@@ -142,9 +159,17 @@
         public static readonly DependencyProperty InBetweenLinksTextProperty =
             DependencyProperty.Register("InBetweenLinksText", typeof(string), typeof(TopNotificationControl), new PropertyMetadata(null));
         public static readonly DependencyProperty LinkCommandParameterProperty =
-            DependencyProperty.Register("LinkCommandParameter", typeof(string), typeof(TopNotificationControl), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                "LinkCommandParameter",
+                typeof(string),
+                typeof(TopNotificationControl),
+                new PropertyMetadata(null, OnLinkCommandParameterChanged));
         public static readonly DependencyProperty Link2CommandParameterProperty =
-            DependencyProperty.Register("Link2CommandParameter", typeof(string), typeof(TopNotificationControl), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                "Link2CommandParameter",
+                typeof(string),
+                typeof(TopNotificationControl),
+                new PropertyMetadata(null, null, CoerceLink2CommandParameterCallback));
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(TopNotificationControl), new PropertyMetadata(null));
         public static readonly DependencyProperty IconCloseProperty =
